Velocity, acceleration, deceleration, jerk and direction each go to the motion object as soon as they are set. A program that retunes a running move has to make several calls, and a cycle that falls between them runs on a mix of old and new values.

Let callers open a group of input changes and close it, so the whole group takes effect between two cycles, even when cycles run on another thread. Refused values are reported on closing. Opening a second group inside an open one is refused, as is closing without opening. Until closing, reads show the values in force. Callers who never open a group see no difference.

Each of the five motion inputs has its own setter, and each setter is a single call into m_oEcMotion with m_nObj and the new value. The value leaves the wrapper the moment the setter runs. OnCycle is equally direct: it calls Exec with the ONCYCLE code and returns the result. Nothing links the two, so nothing says that several setter calls belong together.

That matters once a caller wants to change more than one input of a move that is already running. Suppose velocity is 100 and acceleration is 500, and the caller wants 250 and 2000. Today Set_Velocity(250) passes 250 on at once. If OnCycle runs before Set_Acceleration(2000), that cycle has 250 and 500 in front of it, a pair nobody asked for. Whether the motion object acts on changed inputs in the middle of a move probably depends on its continuous-update setting, but where it does, the mix is real.

The mix can arise in two ways. The cycle may run on its own thread while a user interface or supervisor thread sets the inputs, or a single-threaded program may gather its new values over several passes of its loop. I want one mechanism that serves both, so it has to keep values across cycles and also prevent a cycle from starting halfway through the handover.

I therefore add BeginUpdate and EndUpdate. After BeginUpdate the five setters store their argument in this object and return true. EndUpdate sends whatever was stored. With the same numbers, Set_Velocity(250) now only fills m_fHeldVelocity, an OnCycle at that point still has 100 and 500 to work with, and after EndUpdate the next OnCycle has 250 and 2000.

The obvious alternative is one method taking all five values. It reads well, but it forces the caller to supply inputs it does not want to touch. Reading those back first is awkward too, because Get_Direction returns a Boolean while Set_Direction takes a DN_MC_T_DIRECTION, so a direction cannot be faithfully read and written again. Holding only what was actually set avoids that problem.

For the same reason the held values are nullable. A plain Double with zero as a marker would confuse "not set" with a genuine request for zero, and zero is a perfectly sensible velocity. With a null marker, Set_Velocity(0) inside a group is stored as 0 and sent as 0, while an untouched jerk stays null and EndUpdate skips it. If the same input is set twice in a group, the later value replaces the earlier one and only that one is sent.

Keeping values back does not by itself cover the threaded case, since EndUpdate still needs up to five calls to hand them over. So EndUpdate makes those calls under m_oCycleLock, and OnCycle takes the same lock around Exec. A cycle then runs either wholly before the handover or wholly after it. The cost to the cycle is an uncontended lock most of the time, and at worst a wait for five short calls. This covers cycles driven through this OnCycle; if something drives the motion object by another route, the lock does not reach it, and that is worth checking.

I leave the setters themselves outside the lock when no group is open. They then behave exactly as they do now: one test of m_bHoldInputs, which is false by default, and the same call with the same arguments. A group is meant to be opened, filled and closed by one thread, and I do not try to make it safe for several threads to fill the same group.

The meaning of the Boolean needs care. In a group a setter's true can only mean that the value is kept, because the motion object has not judged it yet. The verdict comes from EndUpdate, which returns true only if every value sent is accepted. I combine the results with the &= operator, which always evaluates its right side, so one refusal does not stop the others. If jerk is refused and velocity accepted, EndUpdate returns false and velocity is in force, which is also what two separate setter calls give today.

I considered undoing the accepted values after a refusal. That would need the previous value of every input, and direction again cannot be recovered from a Boolean. A rollback that works for four inputs out of five would be worse than a plainly stated rule, so the summary on EndUpdate says that the accepted values stay.

Misuse gets the same kind of answer as the rest of the class gives, a Boolean. A second BeginUpdate returns false and leaves the values already held alone, so a nested helper cannot silently wipe its caller's group. EndUpdate without an open group returns false and sends nothing. BeginUpdate clears the five fields when it does open a group, so leftovers from the last one are never sent again, even if a call threw partway through EndUpdate. The flag is lowered before sending, which lets EndUpdate go through the ordinary setters and keeps each command code in a single place.

Some limits belong in the comments. Getters keep reading the values in force, so a caller who sets 250 in a group and reads velocity still gets 100 until the group closes. Execute and ContinuousUpdate are not part of the group and go through at once, so raising Execute before EndUpdate starts the move on the old inputs. The opening comment of the file also says that each member passes the handle to a Get, Set or Exec call, which stops being true, so I reword it.

Tests should pin the order of what reaches m_oEcMotion. Without a group, each setter makes its one call immediately and returns that call's result. Inside a group no set call for the five inputs arrives until EndUpdate, and then only for the inputs that were set, with zero counted as set. One refused value makes EndUpdate false without suppressing the rest. A nested BeginUpdate returns false and keeps the held values, and a second EndUpdate returns false with no calls. For the threaded case, a test can block inside a set call during EndUpdate and check that OnCycle on another thread does not reach Exec until it is released.

@@ -1,8 +1,10 @@
 /*
  * Exposes one MOVE_VELOCITY motion-command object. A handle from m_oEcMotion.Create is kept in
- * m_nObj, and each member passes it with a MOVE_VELOCITY code to a Get, Set or Exec call. Unlike
- * the two continuous moves, it has no target position, distance or end velocity. Its Double inputs
- * are Velocity, Acceleration, Deceleration and Jerk, and it adds a Direction input sent as a uint.
+ * m_nObj, and the accessors and OnCycle pass it with a MOVE_VELOCITY code to a Get, Set or Exec
+ * call. Unlike the two continuous moves, it has no target position, distance or end velocity. Its
+ * Double inputs are Velocity, Acceleration, Deceleration and Jerk, and it adds a Direction input
+ * sent as a uint. Between BeginUpdate and EndUpdate these five inputs are held in this object, so
+ * that a group of changes reaches the motion object between two cycles.
  */
 using System;
 
@@ -11,6 +13,21 @@
     public class CEcMotionDotNet_MOVE_VELOCITY : CEcMotionDotNet_BASE
     {
 	    /// <summary>
+	    /// Inputs set since BeginUpdate. A null entry was not set, and EndUpdate skips it.
+	    /// </summary>
+	    private Double? m_fHeldVelocity;
+	    private Double? m_fHeldAcceleration;
+	    private Double? m_fHeldDeceleration;
+	    private Double? m_fHeldJerk;
+	    private DN_MC_T_DIRECTION? m_eHeldDirection;
+	    private Boolean m_bHoldInputs;
+
+	    /// <summary>
+	    /// Keeps OnCycle from running while EndUpdate is sending the held inputs.
+	    /// </summary>
+	    private readonly Object m_oCycleLock = new Object();
+
+	    /// <summary>
 	    /// m_nObj is set here and nowhere else in the class, so each getter and setter addresses
 	    /// the object created by this call.
 	    /// </summary>
@@ -68,6 +85,11 @@
 
 	    public Boolean Set_Velocity(Double nValue)
 	    {
+		    if (m_bHoldInputs)
+		    {
+			    m_fHeldVelocity = nValue;
+			    return true;
+		    }
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_SET_VELOCITY, m_nObj, nValue);
 	    }
 
@@ -78,6 +100,11 @@
 
 	    public Boolean Set_Acceleration(Double nValue)
 	    {
+		    if (m_bHoldInputs)
+		    {
+			    m_fHeldAcceleration = nValue;
+			    return true;
+		    }
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_SET_ACCELERATION, m_nObj, nValue);
 	    }
 
@@ -88,6 +115,11 @@
 
 	    public Boolean Set_Deceleration(Double nValue)
 	    {
+		    if (m_bHoldInputs)
+		    {
+			    m_fHeldDeceleration = nValue;
+			    return true;
+		    }
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_SET_DECELERATION, m_nObj, nValue);
 	    }
 
@@ -98,6 +130,11 @@
 
 	    public Boolean Set_Jerk(Double nValue)
 	    {
+		    if (m_bHoldInputs)
+		    {
+			    m_fHeldJerk = nValue;
+			    return true;
+		    }
 		    return m_oEcMotion.SetAsDouble(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_SET_JERK, m_nObj, nValue);
 	    }
 
@@ -111,16 +148,73 @@
 	    /// </summary>
 	    public Boolean Set_Direction(DN_MC_T_DIRECTION nValue)
 	    {
+		    if (m_bHoldInputs)
+		    {
+			    m_eHeldDirection = nValue;
+			    return true;
+		    }
 		    return m_oEcMotion.SetAsUint(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_SET_DIRECTION, m_nObj, (uint)nValue);
 	    }
 
 	    /// <summary>
+	    /// Starts holding Velocity, Acceleration, Deceleration, Jerk and Direction. Until EndUpdate
+	    /// their setters only keep the value and return true, and the getters still read the values
+	    /// in force. Execute and ContinuousUpdate are not held. Returns false if already holding.
+	    /// Open, fill and close a group from one thread.
+	    /// </summary>
+	    public Boolean BeginUpdate()
+	    {
+		    if (m_bHoldInputs)
+			    return false;
+
+		    m_fHeldVelocity = null;
+		    m_fHeldAcceleration = null;
+		    m_fHeldDeceleration = null;
+		    m_fHeldJerk = null;
+		    m_eHeldDirection = null;
+		    m_bHoldInputs = true;
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Sends the inputs set since BeginUpdate, with no OnCycle in between. Returns false if any
+	    /// of them is refused (the accepted ones stay in force) or if BeginUpdate was not called.
+	    /// </summary>
+	    public Boolean EndUpdate()
+	    {
+		    if (!m_bHoldInputs)
+			    return false;
+
+		    lock (m_oCycleLock)
+		    {
+			    // From here on the setters pass their value on again.
+			    m_bHoldInputs = false;
+
+			    Boolean bOk = true;
+			    if (m_fHeldVelocity.HasValue)
+				    bOk &= Set_Velocity(m_fHeldVelocity.Value);
+			    if (m_fHeldAcceleration.HasValue)
+				    bOk &= Set_Acceleration(m_fHeldAcceleration.Value);
+			    if (m_fHeldDeceleration.HasValue)
+				    bOk &= Set_Deceleration(m_fHeldDeceleration.Value);
+			    if (m_fHeldJerk.HasValue)
+				    bOk &= Set_Jerk(m_fHeldJerk.Value);
+			    if (m_eHeldDirection.HasValue)
+				    bOk &= Set_Direction(m_eHeldDirection.Value);
+			    return bOk;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Exec is called only here, with the EXEC_ONCYCLE code and m_nObj, and its Boolean result
-	    /// is returned unchanged.
+	    /// is returned unchanged. The lock makes it wait for an EndUpdate in progress.
 	    /// </summary>
 	    public Boolean OnCycle()
 	    {
-		    return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_EXEC_ONCYCLE, m_nObj);
+		    lock (m_oCycleLock)
+		    {
+			    return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_VELOCITY_EXEC_ONCYCLE, m_nObj);
+		    }
 	    }
 
     }
